Every text button on the boards is built as three loose calls: its released sprite, its pressed sprite, then the button itself. Each call repeats the same position and depth. This pattern appears five times across the leader board, the Cube War intro and the Facebook sign-in. A button whose sprites drift from its hit area, or whose pressed sprite name is mistyped, would be easy to miss when reading. Each such button should be built by one call that states its name, sprite, place and size once. The scenes must come out exactly as they do now.

Three scene builders end with the same kind of block. LeaderBoard has its OK and restart buttons. CubeWarIntro has its OK button. FacebookLogin has its login and quit buttons. Each button is written as a Stage.Sprite call for the released image, a Stage.Sprite call for the pressed image, and a Stage.Button call for the component. The x, y and z are copied into all three lines. For the leader board's OK button that means -150, -420, -1 three times. For the restart button it means 150, -420, -1 three times.

Nothing in the language ties these three lines together. They only sit next to each other. If someone moves the restart button to x 160 and forgets one of the sprite lines, the code still compiles and the scene still loads. The drawn image and the pressable area just disagree. The same applies to the sprite names. Each pair is spelled out twice with one word changed, "OK_btn_Off" and "OK_btn_On", "quitOff_ex2D" and "quitOn_ex2D", so a slip in the second name is just as quiet.

The rest of the file already avoids this. BoardSprite, BoardFont and BoardButton each take a position once and build everything that belongs to it. BoardButton even derives the pressed sprite's name from the button's, as name + "_ON". The off/on/button triple is the one place where the scenes still speak at the lowest level. It fits the file's own habits to give that triple one call as well.

I want a small generic helper next to BoardButton. It takes the button's object name, the released sprite's name, x, y, width, height, the camera and z. It lays the released sprite, then the pressed sprite, then returns Stage.Button<T> with the same arguments it was given. It constrains T to MonoBehaviour, exactly as BoardButton does. That constraint is already known to satisfy Stage.Button<T>, because BoardButton calls it that way. Returning T keeps the call sites' habit of chaining a field assignment. Today they write `.pressSFX = press` straight onto the Stage.Button result.

The pressed sprite's name can be derived rather than passed. In all five buttons it is the released name with "Off" replaced by "On". "OK_btn_Off" gives "OK_btn_On", "restartOff_ex2D" gives "restartOn_ex2D", "LoginFBOff_ex2D" gives "LoginFBOn_ex2D", and "quitOff_ex2D" gives "quitOn_ex2D". Each of these released names contains "Off" exactly once, so string.Replace changes only that spot. This mirrors what BoardButton does with its "_ON" suffix. It also removes the second spelling that could go wrong. I will say so in the helper's comment, so the next reader knows the convention the helper relies on.

I considered passing both sprite names explicitly. That keeps nothing implicit, but the call then carries the same redundancy this work is meant to remove. I also considered folding these buttons into BoardButton, since it also builds a button with a pressed sprite. But BoardButton builds a different structure. It adds a MeshRenderer and an exSprite onto the button itself and hangs a hidden "_ON" child under it, with a fixed 200 by 90 size and no camera. The triple buttons instead have two free-standing sprites at the root, a camera passed to Stage.Button, and sizes that vary (300 by 100 for the Facebook pair). Merging the two would change the object tree the button scripts probably search by name. So they stay separate helpers.

Order of creation matters here. The button components are likely to look up their sprites when they start, and the scene's object order is part of what it builds. The helper keeps the exact sequence: released sprite, pressed sprite, button. In FacebookLogin the login button's fields (FLL, LoadP, pressSFX) are set between the login triple and the quit triple. I keep those assignments where they are, so the quit sprites are still created after them.

Width and height are whole numbers at every call today, 200 and 90 or 300 and 100. I make those parameters int. Whatever Stage.Button declares, an int argument will pass, either as is or widened to float. Declaring them float could fail to compile if Stage.Button wants int. The z parameter is float, like the one BoardButton already forwards to both Stage.Sprite and Stage.Button. All five buttons pass -1. I still take z as an argument rather than fixing it, because BoardSprite, BoardFont and BoardButton do.

Here is one example traced through both versions. The current leader board OK button makes a "OK_btn_Off" sprite at (-150, -420, -1) and a "OK_btn_On" sprite at (-150, -420, -1). It then makes a LeaderBoard_OK button named "LeaderBoard_OK" at (-150, -420), 200 by 90, with cam, at z -1, and sets pressSFX to press. The new call names "LeaderBoard_OK" and "OK_btn_Off" once, with -150, -420, 200, 90, cam and -1. The helper then makes the "OK_btn_Off" sprite, the "OK_btn_On" sprite and the same button with the same arguments, in the same order, and the caller sets pressSFX on the returned component as before.

A second example is the Facebook quit button. Today it is "quitOff_ex2D" and "quitOn_ex2D" at (0, -300, -1), then a QuitBtn named "noBtn_Dummy", 300 by 100, whose BacktoTitleSFX is set to press. The new call passes "noBtn_Dummy", "quitOff_ex2D", 0, -300, 300, 100, cam and -1, and sets BacktoTitleSFX on the result. This shows why the helper must not set the press sound itself. The field is pressSFX on four of the button types and BacktoTitleSFX on QuitBtn, and T is only known to be a MonoBehaviour. The sound assignment stays at each call site.

CubeWarIntro fetches its clip inline with Stage.Clip("press") instead of a local. I leave that as it is. It has nothing to do with how the button is laid out, and changing it would be an unrelated edit.

No names other code relies on change. The scene methods keep their names and are still reached through RegisterAll from the program entry and from the play tests. The helper is private to the partial class like its neighbours. The object names in the scene ("LeaderBoard_OK", "RestartBtn_LeaderBoard", "cubeWarIntro_okBtn", "LoginFBBtn_Dummy", "noBtn_Dummy" and the sprite names) are passed through unchanged. Anything that finds them with GameObject.Find, or that a saved layout refers to, sees the same strings.

A test for this should load scenes 5, 8 and 11 and check each of the five buttons. Both sprites should exist with their exact names, and each sprite and its button should share x, y and z. The button's size should match (200 by 90 on the boards, 300 by 100 on the sign-in). The test should also check that pressSFX or BacktoTitleSFX holds the "press" clip. Comparing the scene's object list before and after would pin the creation order too.

No comments elsewhere become false. The comments on CubeWarIntro and FacebookLogin describe what the scenes offer, OK or login and quit, and that stays true. The only new comment is the helper's own. It states the pairing of sprites with the button and the "Off" to "On" naming it depends on.

@@ -58,6 +58,15 @@
 			on = BoardHidden(BoardSprite(name + "_ON", x, y, z - 0.1f, button.gameObject));
 			if (parent != null) BoardUnder(button.transform, parent);
 			return button;
+		}
+
+		// A button drawn by two free sprites at its own place, the released one and the pressed one, laid down
+		// before it; the pressed sprite is named as the released one with "Off" made "On".
+		static T BoardSwitch<T>(string name, string off, float x, float y, int w, int h, Camera cam, float z) where T : MonoBehaviour
+		{
+			Stage.Sprite(off, x, y, z);
+			Stage.Sprite(off.Replace("Off", "On"), x, y, z);
+			return Stage.Button<T>(name, x, y, w, h, cam, z);
 		}
 
 		// A ranking row: rank, score, and a friend's avatar and name or a country's flag and name on one or two
@@ -100,12 +109,8 @@
 			logic.moreInfoDown = BoardSprite("moreInfoDown", 280, -370, 0);
 			logic.LoadP = BoardLoading();
 
-			Stage.Sprite("OK_btn_Off", -150, -420, -1);
-			Stage.Sprite("OK_btn_On", -150, -420, -1);
-			Stage.Button<LeaderBoard_OK>("LeaderBoard_OK", -150, -420, 200, 90, cam, -1).pressSFX = press;
-			Stage.Sprite("restartOff_ex2D", 150, -420, -1);
-			Stage.Sprite("restartOn_ex2D", 150, -420, -1);
-			Stage.Button<RestartBtn_LeaderBoard>("RestartBtn_LeaderBoard", 150, -420, 200, 90, cam, -1).pressSFX = press;
+			BoardSwitch<LeaderBoard_OK>("LeaderBoard_OK", "OK_btn_Off", -150, -420, 200, 90, cam, -1).pressSFX = press;
+			BoardSwitch<RestartBtn_LeaderBoard>("RestartBtn_LeaderBoard", "restartOff_ex2D", 150, -420, 200, 90, cam, -1).pressSFX = press;
 		}
 
 		// The country list: the join board with its OK button, then 155 rows to pick from and the
@@ -189,9 +194,7 @@
 			for (int i = 0; i < 3; i++) logic.TopThree.Add(RankRow("TopThree" + (i + 1), -150 * i, atlas, true, false));
 			logic.LoadP = BoardLoading();
 
-			Stage.Sprite("OK_btn_Off", 0, -400, -1);
-			Stage.Sprite("OK_btn_On", 0, -400, -1);
-			Stage.Button<CubeWarIntro_OkBtn>("cubeWarIntro_okBtn", 0, -400, 200, 90, cam, -1).pressSFX = Stage.Clip("press");
+			BoardSwitch<CubeWarIntro_OkBtn>("cubeWarIntro_okBtn", "OK_btn_Off", 0, -400, 200, 90, cam, -1).pressSFX = Stage.Clip("press");
 		}
 
 		// Facebook sign-in: the login button and the quit button as "no".
@@ -204,15 +207,11 @@
 			logic.ContentJP = BoardHidden(BoardSprite("ContentJP", 0, 200, 0, null, "Text_FBLogin_JP"));
 			LoadingPlane loading = BoardLoading();
 
-			Stage.Sprite("LoginFBOff_ex2D", 0, -150, -1);
-			Stage.Sprite("LoginFBOn_ex2D", 0, -150, -1);
-			LoginFBBtn login = Stage.Button<LoginFBBtn>("LoginFBBtn_Dummy", 0, -150, 300, 100, cam, -1);
+			LoginFBBtn login = BoardSwitch<LoginFBBtn>("LoginFBBtn_Dummy", "LoginFBOff_ex2D", 0, -150, 300, 100, cam, -1);
 			login.FLL = logic;
 			login.LoadP = loading;
 			login.pressSFX = press;
-			Stage.Sprite("quitOff_ex2D", 0, -300, -1);
-			Stage.Sprite("quitOn_ex2D", 0, -300, -1);
-			Stage.Button<QuitBtn>("noBtn_Dummy", 0, -300, 300, 100, cam, -1).BacktoTitleSFX = press;
+			BoardSwitch<QuitBtn>("noBtn_Dummy", "quitOff_ex2D", 0, -300, 300, 100, cam, -1).BacktoTitleSFX = press;
 		}
 	}
 }
